The subscription tests only cover one path: a single key is ticked and the written value gains it. Nothing checks that unticking a key drops it from the release settings, or that confirming the list unchanged writes the same value back in the same order. Nothing checks either that cancelling the credentials prompt leaves the settings file alone. A regression in any of these would ship without a failing test. The suite should cover removal, an unchanged round trip and the cancel path, without copying the list-reading and file-reading code into every new case.

The subscription flow is tested by a single method, ManageSubscriptionsAsksForCredentialsThenWritesTheCheckedKeys. It starts the installed application with a release setting of "ERP-MFG". It cancels the credentials prompt once and checks the warning text. Then it logs in as alice and, inside the ManageSubscriptionsWeb answer, reads the checked keys and ticks item 0. Finally it checks that appsettings.Release.json under the workspace's release folder contains "Subscriptions": "ERP-STD,ERP-MFG". That is one direction of one operation: a key is added.

That single case already tells me two things about the list. Ticking index 0 while ERP-MFG was checked produced ERP-STD first and ERP-MFG second. So ERP-STD sits at index 0 for alice, and the written value follows list order rather than the order in which boxes were ticked. I can build on those two facts without guessing anything new about the accounts data.

There are gaps. Nobody checks that unticking a preselected key removes it. A writer that only ever appends would still pass. Nobody checks that confirming the dialog with nothing changed writes the value back unchanged. A writer that reorders, duplicates or drops keys on a plain round trip would go unnoticed. After the cancelled credentials prompt the test checks the message, but it never checks that the file kept its original value. A flow that writes an empty or partial setting before asking for credentials would pass today.

I want to add two new cases and sharpen the existing one, without loosening anything already asserted. The first new case starts from "ERP-STD,ERP-MFG" and logs in as alice. It reads the checked keys, which should be both, in list order, and unticks index 0. Under the present code there is no test at all for this. Under the new test the expected outcome is that listed equals ERP-STD, ERP-MFG and the file contains "Subscriptions": "ERP-MFG". I also assert that ERP-STD no longer appears anywhere in the settings text. That is the stronger claim, because a writer that left the old value behind somewhere else in the file would still satisfy the Contains check alone.

The second new case starts from the same two keys and answers the list dialog without touching any box. It only records the checked keys. The expectation is that listed is ERP-STD, ERP-MFG and the file still reads "Subscriptions": "ERP-STD,ERP-MFG". This pins the round trip: what comes out of the settings is preselected, and what is preselected is written back verbatim.

I use alice in both new cases rather than bob. The existing test only shows what alice's list looks like. Bob's account may well offer a different set of subscriptions, and I know nothing about it.

For the sharpening, right after the cancelled prompt and the warning check, I add an assertion that the file still contains "Subscriptions": "ERP-MFG". The start value is the literal "{ \"Subscriptions\": \"ERP-MFG\" }". StartInstalled probably writes it to the same release file that the final assertion reads, so the value is there verbatim. The final assertion then still proves the second pass wrote "ERP-STD,ERP-MFG". Together they show the write happens only after a successful login.

Three tests would now dig the CheckedListBox out of the form and cast its items to GitPolpenLibrary.Managers.Subscription. Three tests would also build the same release path. Repeating those expressions invites one copy to drift from the others. So I pull them into small private static helpers next to the existing Credentials helper, in the same expression-returning style. One finds the list by its control name. One turns a list into its checked keys. One reads the release settings text for a workspace. The existing test's lambda and its final assertion switch to these helpers. That switch is purely mechanical: the same control lookup, the same cast and projection, the same file path, the same expected string.

I considered a different shape. I could make a single parameterised test with start value, indexes to flip and expected value as inline data. The flow needs an Action<Form> per case and a captured array, though, and the existing tests are all plain facts with the steps written out. Separate facts read the same way as their neighbours. A failure also names the behaviour that broke rather than a row number.

I also considered adding cases for wrong passwords on the subscription path. The login test shows the credentials dialog loops after a refusal when logging in. Nothing in these tests shows whether the subscription button loops the same way or gives up after one refusal. A queued answer that never gets consumed, or a dialog that appears with no answer queued, would probably break the harness rather than fail cleanly. I leave that path alone until its behaviour is settled.

Some edge cases are worth stating. If the list ever comes up with a different order for alice, both new tests fail on the listed assertion before they reach the file. That is the right place to fail, because the expected written value depends on that order. Unticking index 0 assumes it is checked to begin with. The listed assertion confirms exactly that, since it expects ERP-STD among the checked keys. The DoesNotContain check looks at the whole settings text. That is fine as long as the release file carries no other mention of that key, which seems probable for a settings file of this shape.

Nothing outside the test class changes. The fixture, the port, the harness calls Answer, Click, Find, Fill and StartInstalled, and the Answered log are used exactly as before. The helpers are private to ProvisioningTests, so no other test class can come to depend on them. The only new call is Assert.DoesNotContain from xunit, which is already imported.

After this, the subscription writer is pinned on three sides. Ticking adds a key in list order, unticking removes a key, and an unchanged confirmation leaves the value as it was. A cancelled login also leaves the file untouched.

@@ -52,6 +52,21 @@
             return d => { Fill(d, "txtAccountName", accountName); Fill(d, "txtPassword", password); };
         }
 
+        private static CheckedListBox SubscriptionList(Form d)
+        {
+            return (CheckedListBox)d.Controls.Find("lstSubscriptions", true)[0];
+        }
+
+        private static string[] CheckedKeys(CheckedListBox subscriptions)
+        {
+            return subscriptions.CheckedItems.Cast<GitPolpenLibrary.Managers.Subscription>().Select(s => s.Key).ToArray();
+        }
+
+        private static string ReleaseSettings(string workspace)
+        {
+            return File.ReadAllText(Path.Combine(workspace, "release", "appsettings.Release.json"));
+        }
+
         [Fact]
         public void LoginRefusesEmptyFieldsAndWrongPasswordsThenLogsIn()
         {
@@ -91,19 +106,54 @@
             Answer("MessageBoxForm");
             Click("btnManageSubscriptions");
             Assert.Contains("MessageBoxForm: Please insert the provisioning credentials first.", Answered);
+            Assert.Contains("\"Subscriptions\": \"ERP-MFG\"", ReleaseSettings(workspace));
 
             string[] listed = null;
             Answer("CredentialsForm", Credentials("alice", "alice-pass"));
             Answer("ManageSubscriptionsWeb", d =>
             {
-                var subscriptions = (CheckedListBox)d.Controls.Find("lstSubscriptions", true)[0];
-                listed = subscriptions.CheckedItems.Cast<GitPolpenLibrary.Managers.Subscription>().Select(s => s.Key).ToArray();
+                var subscriptions = SubscriptionList(d);
+                listed = CheckedKeys(subscriptions);
                 subscriptions.SetItemChecked(0, true);
             });
             Click("btnManageSubscriptions");
 
             Assert.Equal(new[] { "ERP-MFG" }, listed);
-            Assert.Contains("\"Subscriptions\": \"ERP-STD,ERP-MFG\"", File.ReadAllText(Path.Combine(workspace, "release", "appsettings.Release.json")));
+            Assert.Contains("\"Subscriptions\": \"ERP-STD,ERP-MFG\"", ReleaseSettings(workspace));
+        }
+
+        [Fact]
+        public void ManageSubscriptionsRemovesTheUncheckedKeys()
+        {
+            var workspace = StartInstalled("{ \"Subscriptions\": \"ERP-STD,ERP-MFG\" }");
+
+            string[] listed = null;
+            Answer("CredentialsForm", Credentials("alice", "alice-pass"));
+            Answer("ManageSubscriptionsWeb", d =>
+            {
+                var subscriptions = SubscriptionList(d);
+                listed = CheckedKeys(subscriptions);
+                subscriptions.SetItemChecked(0, false);
+            });
+            Click("btnManageSubscriptions");
+
+            Assert.Equal(new[] { "ERP-STD", "ERP-MFG" }, listed);
+            Assert.Contains("\"Subscriptions\": \"ERP-MFG\"", ReleaseSettings(workspace));
+            Assert.DoesNotContain("ERP-STD", ReleaseSettings(workspace));
+        }
+
+        [Fact]
+        public void ManageSubscriptionsKeepsTheKeysWhenNothingChanges()
+        {
+            var workspace = StartInstalled("{ \"Subscriptions\": \"ERP-STD,ERP-MFG\" }");
+
+            string[] listed = null;
+            Answer("CredentialsForm", Credentials("alice", "alice-pass"));
+            Answer("ManageSubscriptionsWeb", d => listed = CheckedKeys(SubscriptionList(d)));
+            Click("btnManageSubscriptions");
+
+            Assert.Equal(new[] { "ERP-STD", "ERP-MFG" }, listed);
+            Assert.Contains("\"Subscriptions\": \"ERP-STD,ERP-MFG\"", ReleaseSettings(workspace));
         }
 
         [Fact]
